The sniper tests prove less than they claim. The runner-turned-sniper scenario only ever has the player at x -4, so a sniper that always fired at that one point would pass. Its second bullet is counted, but nobody checks where it starts or which way it points. The nest scenario stops after the sniper hides for the first time, so a nest that never opened again would pass too. Please cover the player nearer and further away, check the direction of the repeat shot, and follow the nest through a second round. No existing check should be weakened.

The first scenario sets its level up with Enemies.Level(1, -4f) and later works out the expected angle with a literal -4f inside Mathf.Atan2. The setup value and the expected value agree, but only for one position. The test name says the sniper shoots at the player, while the checks only show that it shoots at (-4, 0). Those two claims differ as soon as the player stands somewhere else.

The numbers show the gap. With the sniper at x 4, the existing comment puts the pointer near (3.5, 0.5). For a player at x -4 the angle is about -176.2, which reads as about 183.8 in eulerAngles.z. A sniper with that target baked in gives 183.8 whatever the player does, and the present lines accept it. With the player at x -1 the right value is about 186.3, and at x -7 it is about 182.7. Against an expected value rounded to two decimals, a fixed 183.8 fails both.

So I want the player's x to be an input of the scenario instead of a constant in it. A Theory with three InlineData rows does that with very little code: -4f stays as the original case, -1f brings the player nearer and -7f moves the player away. The same parameter feeds Enemies.Level and the expected angle, so the two cannot drift apart. Copying the whole test for each position would mean repeating the long prefab setup, and a loop inside one Fact would mix the bullets and snipers of several levels.

The positions are chosen with the next check in mind. The Animator's Angle must lie between 180 and 195, and that assertion stays as it is for every row. All three players are left of the sniper's stop and below its pointer, so the angles land between roughly 182 and 187, well inside the range. A player very close to the sniper would push the angle past 195, and a player on the right would need the sniper to turn round. Those are different behaviours with different expectations, so I leave them out of this scenario.

The second weakness is the repeat shot. After Host.Frame(26) the test only asks for two bullets. A second bullet that appeared at the origin, or kept a default rotation, would satisfy that. Since the interesting part of firing again is that it still hits the player, I want the same position and angle checks on it as on the first one.

That makes the checks worth sharing, so the muzzle position and the angle comparison move into a small static helper, AssertAimed, which takes the shot, the pointer position and the player's x. The explanation of why 360 is added moves with it, because it belongs next to the arithmetic. The expression itself is unchanged apart from the parameter in place of the literal. The plus 360 is still right, since every target is to the left of and below the pointer, which makes Atan2 negative.

Picking out the second bullet needs a little care. I should not assume Host.Find returns objects in creation order, so the test compares the first entry with the transform it already holds and takes the other one. I also read the pointer again at that moment instead of reusing the earlier position. EndShoot and EndRotateTowardsPlayer have been called in between, and if ending the turn ever shifts the pointer, the second shot should be judged against where the pointer is then.

Two cheap checks sharpen the replacement itself. After the first ten frames the runner is still on its way, so there should be no Sniper clone yet. At present nothing rules out a clone appearing early. At the end, after both shots, there should still be exactly one clone. Together they say that the runner is replaced once and only on arrival, which the present lines only sample at one moment.

The nest scenario has a similar gap in time. It ends by taking the bullet count, stepping 40 frames and confirming that the count has not moved. A nest that stays shut forever passes that just as well as one that is waiting for its timer. I continue from there: another 20 frames bring the wait to 60, which should outlast the passive time, and then the nest must be active with RollingOut set, still with no new bullet. The clip event is raised by calling RollOut, just as the clip would do it, and eleven frames later the scaler must be on.

After a further 95 frames the nest must be passive and the scaler off again, and the total must have grown beyond the first round's. I deliberately ask for more bullets and not for exactly six. The first round pins three, but how much of the shooting delay carries over from one round to the next is probably an internal detail of the nest, and I do not want to fix it by accident. The last 40 frames then confirm that hiding stops the fire a second time.

I considered applying the aim helper to the nest's bullets as well. Nothing in the checks there speaks of direction, and that sniper may work out its aim differently, so it deserves its own look before a test fixes it. This scenario stays about timers and about firing only while out. The class comment has to follow, though: it names the point (-4, 0) and describes a single pass, and both become untrue.

What remains to be confirmed by running is mostly timing. The second argument of Enemies.Level is probably the player's x, given that the comment and the angle both use the same value, and each call probably starts from an empty scene, since the test expects exactly one sniper and one bullet. The rows rely on both. If the nest's second round turns out to open later than 60 frames after hiding, that would be worth understanding before the frame count is touched.

@@ -1,19 +1,35 @@
 /*
  * Two sniper scenarios are stepped frame by frame with Host.Frame. In the first, a runner heads
  * left to its stop x and is replaced by a Sniper clone. After its start delay, that sniper fires
- * from its pointer at the point (-4, 0), then fires again by its shooting delay. In the second, a
- * sniper paired with a nest hides and rolls out on the nest's passive and active timers and fires
- * only while it is out.
+ * from its pointer at the player, who stands at y 0 and at a different x in each case, then fires
+ * again by its shooting delay, aimed the same way. In the second, a sniper paired with a nest
+ * hides and rolls out on the nest's passive and active timers, for two rounds, and fires only
+ * while it is out.
  */
 using UnityEngine;
 using Xunit;
 
 public class SniperTests
 {
-    [Fact]
-    public void ARunnerBecomesASniperAtItsStopWhichSeenAimsAndShootsAtThePlayerByItsDelay()
+    // Checks that a shot left from the pointer and is turned toward the player at (playerX, 0).
+    static void AssertAimed(Transform shot, Vector3 pointer, float playerX)
     {
-        Enemies.Level(1, -4f);
+        Assert.Equal(pointer, shot.position);
+        // Atan2 gives an angle in (-180, 180] while eulerAngles.z reads in [0, 360). The player is
+        // always left of the pointer and below it here, so the angle is negative, hence the +360.
+        float aim = Mathf.Atan2(-pointer.y, playerX - pointer.x) * Mathf.Rad2Deg;
+        Assert.Equal(aim + 360f, shot.eulerAngles.z, 2);
+    }
+
+    // Every player x is left of the runner's stop, so the sniper fires to the left each time; the
+    // second case brings the player nearer and the third moves the player further away.
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(-1f)]
+    [InlineData(-7f)]
+    public void ARunnerBecomesASniperAtItsStopWhichSeenAimsAndShootsAtThePlayerByItsDelay(float playerX)
+    {
+        Enemies.Level(1, playerX);
         GameObject bullet = Host.Prefab("Bullet");
         GameObject sniper = Enemies.Prefab<AI_Sniper>("Sniper", 3, s =>
         {
@@ -36,6 +52,8 @@
         // dirX -1 moves the runner left from x 8 and turns it to face left, so its scale x reads
         // -1.
         Assert.True(runner.transform.position.x < 7f && runner.transform.localScale.x == -1f);
+        // Still on its way, the runner has not been replaced yet.
+        Assert.Empty(Host.Find("Sniper(Clone)"));
         Host.Frame(12);
         // Unity's == reports a destroyed object as null, so this checks that the runner removed
         // itself on reaching xPosToStop 4.
@@ -50,12 +68,10 @@
         Host.Frame(13);
         Transform shot = Assert.Single(Host.Find("Bullet(Clone)")).transform;
         Vector3 pointer = shooter.transform.Find("Pointer").position;
-        Assert.Equal(pointer, shot.position);
-        // Atan2 gives an angle in (-180, 180] while eulerAngles.z reads in [0, 360), hence the
-        // +360. With the sniper at x 4, the pointer sits near (3.5, 0.5), so aim is about -176.2
-        // and z about 183.8, inside the 180 to 195 range checked next for the Animator's Angle.
-        float aim = Mathf.Atan2(-pointer.y, -4f - pointer.x) * Mathf.Rad2Deg;
-        Assert.Equal(aim + 360f, shot.eulerAngles.z, 2);
+        // With the sniper at x 4, the pointer sits near (3.5, 0.5), so z is about 183.8 for the
+        // player at x -4, 186.3 at x -1 and 182.7 at x -7. All are inside the 180 to 195 range
+        // checked next for the Animator's Angle.
+        AssertAimed(shot, pointer, playerX);
         Assert.InRange(shooter.anim.GetFloat("Angle"), 180f, 195f);
         Assert.True(shooter.anim.GetBool("Shooting"));
         // The shot and the turn are ended directly here; the sniper must keep facing left, toward
@@ -65,7 +81,14 @@
         Assert.Equal(-1f, shooter.transform.localScale.x);
         Host.Frame(26);
         // A second bullet comes once the normal shooting delay has passed.
-        Assert.Equal(2, Host.Find("Bullet(Clone)").Length);
+        GameObject[] shots = Host.Find("Bullet(Clone)");
+        Assert.Equal(2, shots.Length);
+        // The order of the found bullets is not relied on: the second is the one that is not the
+        // first. It must be aimed from where the pointer is now.
+        Transform second = shots[0].transform == shot ? shots[1].transform : shots[0].transform;
+        AssertAimed(second, shooter.transform.Find("Pointer").position, playerX);
+        // The runner was replaced only once.
+        Assert.Single(Host.Find("Sniper(Clone)"));
     }
 
     [Fact]
@@ -123,5 +146,22 @@
         Host.Frame(40);
         // While hidden, no further bullets appear.
         Assert.Equal(shots, Host.Find("Bullet(Clone)").Length);
+
+        // Second round: with the 40 frames above, these 20 outlast the passive time once more, so
+        // the nest turns active again, still without firing before the clip ends.
+        Host.Frame(20);
+        Assert.True(nest.active && sniper.hidingAnim.GetBool("RollingOut"));
+        Assert.Equal(shots, Host.Find("Bullet(Clone)").Length);
+        sniper.hidingSniperSpRenderer.GetComponent<Sniper_In_Hideout_Hiding_Anim>().RollOut();
+        Host.Frame(11);
+        Assert.True(sniper.scaler.gameObject.activeSelf);
+        Host.Frame(95);
+        // It has fired again while out and is hidden once more. The exact count is left open,
+        // because it depends on how much of the shooting delay is left over from the first round.
+        Assert.False(nest.active || sniper.scaler.gameObject.activeSelf);
+        int shotsAfterSecondRound = Host.Find("Bullet(Clone)").Length;
+        Assert.True(shotsAfterSecondRound > shots);
+        Host.Frame(40);
+        Assert.Equal(shotsAfterSecondRound, Host.Find("Bullet(Clone)").Length);
     }
 }
